BayatSevk (stale goods) and BedelsizSevk (free of charge) take a date, vehicle, dispatch number, dealer, stock card and amount, but they write nothing and return null. A caller that checks the result's Success fails on the null, and the stale or free goods never show up in stock. Both calls should record their goods as a movement out of the vehicle to the dealer, priced like any other dispatch movement. They should carry the same source tags as the rest of the dispatch, so that deleting the dispatch also removes them.

The class records one dispatch of a vehicle to a dealer. Everything it writes except the waybill lines carries the source type in KaynakTip, which is "SEVKIYAT", and the dispatch number as source ID. SevkiyatSil passes exactly that pair to Entegrasyon.Kaldir, so anything written under the same tags is removed along with the dispatch. The instance method StokIslem is the only path that writes stock movements today. For each non-zero amount it builds a StokHareket in the vehicle's depot, saves it through the caller's connection and transaction, and adds it to m_lstSH once the save succeeds.

Two static methods next to it, BayatSevk and BedelsizSevk, have signatures that clearly describe a movement. They take the date, the vehicle ID, the route ID, the dispatch number, the dealer card, the StokBilgi and an amount, and BayatSevk also takes a price. Both bodies are just return null. A caller that does the natural thing and reads Success on the result gets a NullReferenceException. A caller that ignores the result silently loses the stale or free goods from the vehicle's stock, so the stock stops balancing. This is a real gap in the class's own job and not a general concern.

What should the two calls write? From the names and the parameters, both are dispatches from the vehicle to the dealer. A stale dispatch goes out at the price the caller passes in fiyat, probably a reduced one. A free dispatch has no price parameter at all, so it goes out at 0. Both should be ordinary Sevkiyat movements with the amount in Cikis and 0 in Giris, in the vehicle used as depot. They carry the dealer's ID, the "SEVKIYAT" source type and the dispatch number, so SevkiyatSil cleans them up with the rest. I also give them a fixed description, "Bayat" and "Bedelsiz", so the two kinds stay apart from normal dispatch lines in the movement table. That is new data in a free-text column. It changes no existing format.

The movement fields are currently filled inline inside StokIslem's loop. I could copy that block into both static methods. Then the three copies of the date, depot, type, Giris/Cikis split, dealer and source tags could drift apart, and the source tags are exactly what deletion depends on. So I move the building and saving of one movement into a private instance method, HareketEkle. It takes the stock card, whether the movement is a return, the amount, the price and the description. It fills every field from the instance's own date, vehicle, dealer and dispatch number. It saves the movement and adds it to m_lstSH only when the save succeeds. StokIslem's loop then only picks the amount for each direction, skips zeros, calls HareketEkle and returns on the first failure.

The code itself suggests another option: the static methods could build a Sevkiyat and call StokIslem with sevk1 set to the amount and everything else 0. That would work, but it means passing a StokFiyat, an iskonto flag and three dummy amounts that StokIslem ignores or skips, just to get one movement. Each caller would also depend on StokIslem's pair-of-amounts shape and its dispatch-before-return ordering, neither of which means anything here. A method that writes exactly one movement fits both uses better and keeps StokIslem's own behaviour easy to read.

The static methods need an instance to call HareketEkle on, so each one builds a Sevkiyat from its arguments. The constructor wants a driver ID that neither static method receives. I pass 0, the same placeholder the integration code already passes as the driver when it calls SevkiyatSil. The driver is never written into any movement, so this has no effect on stored data. The route ID goes through unchanged, as in every other construction. The temporary instance's m_lstSH gets the movement but is discarded afterwards. These calls write no waybill, and I say so in their documentation so nobody expects one.

StokIslem has to behave exactly as before, because the integration code drives every normal dispatch line through it. Take sevk1 = 10 and iade1 = 2 at price 5. Today the first pass builds a movement with Cikis 10, Giris 0 and the Sevkiyat type, saves it and collects it. The second pass builds Giris 2, Cikis 0 with the Iade type. With the helper, the same two passes call HareketEkle with iade false and then true, and the fields come out identical. The order in m_lstSH is the same, and the failure path is the same: the failed movement is not collected, an earlier dispatch from the same call stays collected, and the failing result goes back at once. BayiIrsaliye still totals 10*5 + (-2)*5 = 40 over these movements. When both amounts are 0, the initial success result from new ResultInfo(true, "", null) still comes back untouched.

For the new paths, take BayatSevk with miktar 5 and fiyat 2. Today it returns null and writes nothing. Afterwards it writes one movement in the vehicle's depot with StokID from sb.Stok, IslemTipi Sevkiyat, Cikis 5, Giris 0, Fiyat 2, the dealer's CariID, Aciklama "Bayat", KaynakTip "SEVKIYAT" and KaynakID equal to sevkno. It returns that movement's save result. BedelsizSevk with miktar 3 writes the same shape with Cikis 3, Fiyat 0 and Aciklama "Bedelsiz". If a waybill were ever built from such a line, it would contribute 0 to the total.

An amount of 0 should write nothing, to match StokIslem. Both static methods therefore return new ResultInfo(true, "", null) straight away when miktar is 0, before building anything. That also avoids an empty movement row that SevkiyatSil would later have to delete. Negative amounts get no extra check here, just as StokIslem has none. A negative miktar would put a negative Cikis on the movement, and that is the caller's responsibility in both places.

BayatSevk's StokFiyat parameter stays unused, just as StokIslem ignores its own sf. The price comes only from fiyat. I keep the parameter so that every existing call still compiles. None of the public signatures change, and BayatSevk and BedelsizSevk keep their names and parameter lists. The one difference a caller notices is that they now return a real result and write a movement instead of returning null.

Some comments need updating. The file header says the movements, the collection and the waybill carry the source tags. It should also say that the two static methods write their movements with the same tags, since that is why SevkiyatSil covers them. The m_lstSH documentation says movements are saved by StokIslem, and now they go through HareketEkle. The comments on the vehicle-as-depot choice and the Giris/Cikis example move with the code they describe. The comment on StokIslem's early return becomes "that movement is not collected", because the adding now happens inside the helper.

Edge cases I checked: a null sb or a dealer card without an ID fails the same way in the static methods as it already does in StokIslem, with a null dereference or a bad CariID, so nothing new is introduced. The caller's connection and transaction are passed straight through, so a failed save in BayatSevk leaves the rollback decision with the caller, as everywhere else in the class.

A test should pin down several things. StokIslem with 10 and 2 at price 5 still saves a dispatch and then a return, and BayiIrsaliye still totals 40 with lines 1 and 2 in that order. BayatSevk with 5 at 2 saves one Sevkiyat movement with Cikis 5 and Fiyat 2 under "SEVKIYAT" and the given dispatch number, and BedelsizSevk saves one with Fiyat 0. Either method with an amount of 0 returns success and saves nothing. After either method, SevkiyatSil for the same dispatch number removes the movement.

@@ -3,7 +3,8 @@
  * waybill built from those movements. The constructor fixes the date, dispatch number, vehicle,
  * route, driver and dealer. Each movement, the collection and the waybill header carry the date
  * and the dealer's ID, with source type "SEVKIYAT" and the dispatch number as source ID.
- * SevkiyatSil passes that same type and number to Entegrasyon.Kaldir. StokIslem must run before
+ * BayatSevk and BedelsizSevk write their single movements with the same tags. SevkiyatSil passes
+ * that same type and number to Entegrasyon.Kaldir, so it removes those too. StokIslem must run before
  * BayiIrsaliye, because the waybill's total and lines come from the movements StokIslem collects
  * in m_lstSH. All writes go through the connection and transaction the caller passes.
  */
@@ -93,7 +94,7 @@
         CariKart m_objBayi;
         CariHareket m_objNakitTahsilat;
         /// <summary>
-        /// Movements saved by StokIslem on this instance, in save order. A movement whose save
+        /// Movements saved through HareketEkle on this instance, in save order. A movement whose save
         /// failed is never added. BayiIrsaliye totals these and makes one waybill line from each.
         /// </summary>
         StokHareketList m_lstSH;
@@ -188,30 +189,44 @@
                 // An amount of 0 writes nothing. When both amounts are 0, the call returns the
                 // initial success result.
                 if (miktar == 0) continue;
-                StokHareket sh = new StokHareket();
-                sh.Tarih = m_dtmTarih;
-                sh.StokID = sb.Stok.ID;
-                // The vehicle ID is used as the depot ID, so for stock purposes the vehicle is a
-                // depot.
-                sh.DepoID = m_lngAracID;
-                sh.IslemTipi = (int)(iade ? StokHareket.StokIslemTipi.Iade : StokHareket.StokIslemTipi.Sevkiyat);
                 // Example: sevk1 = 10 and iade1 = 2 give one movement with Cikis 10 and Giris 0,
                 // and a second with Giris 2 and Cikis 0.
-                sh.Giris = iade ? miktar : 0;
-                sh.Cikis = iade ? 0 : miktar;
-                sh.Fiyat = fiyat;
-                sh.CariID = m_objBayi.ID;
-                sh.Aciklama = aciklama;
-                sh.KaynakTip = KaynakTip;
-                sh.KaynakID = m_intSevkNo;
-                objSonuc = sh.Save(scn, trn);
-                // A failed save returns at once, before that movement is added. A dispatch already
-                // saved in the same call stays in m_lstSH and in the caller's transaction.
+                objSonuc = HareketEkle(scn, trn, sb.Stok, iade, miktar, fiyat, aciklama);
+                // A failed save returns at once and that movement is not collected. A dispatch
+                // already saved in the same call stays in m_lstSH and in the caller's transaction.
                 if (!objSonuc.Success) return objSonuc;
-                m_lstSH.Add(sh);
             }
             return objSonuc;
         }      
+
+        /// <summary>
+        /// Saves one movement of this dispatch in the vehicle's depot and, once the save succeeds,
+        /// collects it in m_lstSH so that BayiIrsaliye turns it into a waybill line. A return puts
+        /// miktar in Giris with the Iade type, anything else puts it in Cikis with the Sevkiyat
+        /// type. The movement carries the date, the dealer's ID, the "SEVKIYAT" source type and the
+        /// dispatch number, so SevkiyatSil removes it with the rest of the dispatch.
+        /// </summary>
+        private ResultInfo HareketEkle(SqlConnection scn, SqlTransaction trn, StokKarti stok, bool iade, double miktar, double fiyat, string aciklama)
+        {
+            StokHareket sh = new StokHareket();
+            sh.Tarih = m_dtmTarih;
+            sh.StokID = stok.ID;
+            // The vehicle ID is used as the depot ID, so for stock purposes the vehicle is a
+            // depot.
+            sh.DepoID = m_lngAracID;
+            sh.IslemTipi = (int)(iade ? StokHareket.StokIslemTipi.Iade : StokHareket.StokIslemTipi.Sevkiyat);
+            sh.Giris = iade ? miktar : 0;
+            sh.Cikis = iade ? 0 : miktar;
+            sh.Fiyat = fiyat;
+            sh.CariID = m_objBayi.ID;
+            sh.Aciklama = aciklama;
+            sh.KaynakTip = KaynakTip;
+            sh.KaynakID = m_intSevkNo;
+            ResultInfo objSonuc = sh.Save(scn, trn);
+            // A failed save is returned as it is and the movement is not collected.
+            if (objSonuc.Success) m_lstSH.Add(sh);
+            return objSonuc;
+        }
 
         /// <summary>
         /// Saves a collection from the dealer as a credit (Alacak) of tutar and replaces any
@@ -287,18 +302,36 @@
 
         #region Yukle
 
+        /// <summary>
+        /// Writes a dispatch of stale goods from the vehicle to the dealer: one Sevkiyat movement
+        /// with Cikis set to miktar at the price in fiyat and the description "Bayat", under the
+        /// same source type and dispatch number as the rest of the dispatch. sf is not read. An
+        /// amount of 0 writes nothing and returns success. No driver is known here, so the
+        /// dispatch is opened with driver 0, and no waybill is written.
+        /// </summary>
         public static ResultInfo BayatSevk(SqlConnection scn, SqlTransaction trn, DateTime tarih, long aracid, long guzergahid, int sevkno, CariKart cari, StokBilgi sb, StokFiyat sf, double fiyat, double miktar)
         {
-            return null;
+            if (miktar == 0) return new ResultInfo(true, "", null);
+            Sevkiyat sevk = new Sevkiyat(scn, trn, tarih, sevkno, aracid, guzergahid, 0, cari);
+            return sevk.HareketEkle(scn, trn, sb.Stok, false, miktar, fiyat, "Bayat");
         }
 
         #endregion
 
         #region Silme
 
+        /// <summary>
+        /// Writes a free-of-charge dispatch from the vehicle to the dealer: one Sevkiyat movement
+        /// with Cikis set to miktar at price 0 and the description "Bedelsiz", under the same source
+        /// type and dispatch number as the rest of the dispatch. An amount of 0 writes nothing and
+        /// returns success. No driver is known here, so the dispatch is opened with driver 0, and
+        /// no waybill is written.
+        /// </summary>
         public static ResultInfo BedelsizSevk(SqlConnection scn, SqlTransaction trn, DateTime tarih, long aracid, long guzergahid, int sevkno, CariKart cari, StokBilgi sb, double miktar)
         {
-            return null;
+            if (miktar == 0) return new ResultInfo(true, "", null);
+            Sevkiyat sevk = new Sevkiyat(scn, trn, tarih, sevkno, aracid, guzergahid, 0, cari);
+            return sevk.HareketEkle(scn, trn, sb.Stok, false, miktar, 0, "Bedelsiz");
         }
 
         public static ResultInfo SevkiyatSil(SqlConnection scn, SqlTransaction trn, DateTime tarih, int sevkno, long aracid, long surucuid, long guzergahid)
